Every caller that holds a ScheduleId takes it apart on its own: the window and the task file divide by 10000 to find the interval, and nothing checks that the date and time parts name options that exist. An id such as 80105 still selects 毎日 even though that interval has no date 1. Nothing stops a date or time list from growing past two digits and silently producing ids that decode wrongly. The interval model should build a ScheduleId and break one back into its interval and list positions in one place. It should reject ids whose parts do not exist and fail loudly when an option id cannot fit in its slot.

Today the packing of a ScheduleId lives in a single inline expression inside the `Dictionary` initializer: `interval.Id * 10000 + date.Id * 100 + time.Id`. Nothing in the class does the reverse. I know of two callers that find the interval with `id / 10000` and then look it up in `Interval.Array` by that quotient. The rule that date and time each take two decimal digits is therefore spread across several places, and only the forward direction is written down here.

Two weaknesses follow from that. The first is that decoding never checks the lower four digits. The interval with id 8 uses `_noDate`, whose only entry has id 0. An id of 80105 still divides to 8, so a caller gets the 毎日 interval and is left with a date part of 1 that means nothing. The dictionary has no key 80105, so the display text comes out empty, but the window has no way to tell that the id is bogus. The second is that the packing assumes every offset id lies in 0–99, and nothing enforces it. A time id of 100 on an interval with only date 0 would produce the same number as date 1, time 0. `ToDictionary` only complains when both combinations actually exist. Otherwise the id is accepted and later decodes as the wrong date.

I want the class to own both directions. Named constants `IntervalFactor` and `DateFactor` replace the literal weights. An instance method `ToScheduleId(date, time)` builds the id and throws `ArgumentOutOfRangeException` when either offset id falls outside 0–99. A static `Decode(scheduleId)` returns the interval together with the list positions of the matching date and time offsets, or null when any part is missing. The dictionary initializer then calls `ToScheduleId`, so the lookup table and any future encoder cannot drift apart.

For decoding I return list indices rather than the raw offset ids, because indices are what a combo box needs. The header comment says each offset id doubles as its list index. I still search the arrays by `Id` instead of trusting that, so the result stays correct if a list ever starts somewhere other than 0. When ids do equal indices, the values are the same. I avoid a nullable `Offset` out parameter, because I would rather not depend on whether `Offset` is a class or a struct. A nullable tuple of `(Interval, int, int)` sidesteps that. Inside the class the simple name `Array` resolves to the static property, not `System.Array`, so the index search is a small private loop rather than `Array.FindIndex`.

Edge cases: a negative id returns null up front. Without that check, something like -5 would divide to 0 and leave negative remainders that could never match. An id of 0 finds no interval, because interval ids start at 1, so it returns null. For the encoder, both offsets are validated against `DateFactor`, because both slots hold two digits. The exception is thrown during static initialization if a list is ever misdefined, which surfaces as a type initializer failure at startup instead of a wrong schedule at run time. The lists defined now, 48 times of day and 7 or 14 dates, should sit well inside the range. `Offset.NewDates()` for 毎月 is probably at most 31 entries, but that is worth confirming.

For examples: 100105 decodes today, in callers, to interval 10 and nothing more. Under `Decode` it gives 毎週 with the positions of date id 1 and time id 5, provided those ids exist in its lists. The id 80105 today yields the 毎日 interval. `Decode` returns null for it, because `_noDate` has no id 1. Encoding 毎日 with date 0 and time 5 still gives 80005 through `ToScheduleId`, which is exactly the key the dictionary holds now. Every existing key and text is unchanged.

Callers keep working, because `Array`, `Dictionary`, `DateOffsets` and the constructor are untouched. The window and the task file can move to `Decode` later. I also extend the header comment so it says the packing and unpacking both live in this class.

A test should pin down a few things. Every key in `Dictionary` must round-trip through `Decode` to an interval whose offsets at the returned positions re-encode to the same key. Ids such as 80105, 0, -5 and 130000 must decode to null. `ToScheduleId` must throw for an offset id of 100.

@@ -2,6 +2,8 @@
  * Defines the twelve schedule intervals the window offers, each with its date and time option
  * lists, and builds a lookup from every ScheduleId to display text. A ScheduleId packs interval id
  * ×10000, date id ×100 and time id, and each offset id doubles as its list index in MainWindow.
+ * Building a ScheduleId and reading one back into its interval and list positions both live here,
+ * so callers need not repeat the arithmetic.
  */
 using System.Globalization;
 
@@ -20,6 +22,11 @@
         public int Value { get; } = value;
         public Offset[] DateOffsets { get; } = dateOffsets;
         public Offset[] TimeOffsets { get; } = timeOffsets;
+
+        /// <summary>ScheduleId における間隔のIdの重み</summary>
+        private const int IntervalFactor = 10000;
+        /// <summary>ScheduleId における日付のIdの重み。日付・時刻のIdはそれぞれ 0～99 に収まる</summary>
+        private const int DateFactor = 100;
 
         /// <summary>
         /// Fixed to ja-JP so weekday names come out in Japanese, such as 月曜日, whatever the
@@ -57,13 +64,52 @@
         ];
 
         /// <summary>
+        /// 日付と時刻の選択肢から ScheduleId を組み立てる
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">日付か時刻の Id が 0～99 の範囲外のとき</exception>
+        public int ToScheduleId(Offset date, Offset time)
+        {
+            if (date.Id is < 0 or >= DateFactor)
+                throw new ArgumentOutOfRangeException(nameof(date), date.Id, "日付の Id は 0～99 でなければならない");
+            if (time.Id is < 0 or >= DateFactor)
+                throw new ArgumentOutOfRangeException(nameof(time), time.Id, "時刻の Id は 0～99 でなければならない");
+            return Id * IntervalFactor + date.Id * DateFactor + time.Id;
+        }
+
+        /// <summary>
+        /// ScheduleId を間隔と、その日付・時刻の選択肢の位置に分解する。
+        /// どれかが存在しなければ null
+        /// </summary>
+        public static (Interval Interval, int DateIndex, int TimeIndex)? Decode(int scheduleId)
+        {
+            if (scheduleId < 0)
+                return null;
+            var interval = Array.FirstOrDefault(x => x.Id == scheduleId / IntervalFactor);
+            if (interval is null)
+                return null;
+            var dateIndex = IndexOf(interval.DateOffsets, scheduleId % IntervalFactor / DateFactor);
+            var timeIndex = IndexOf(interval.TimeOffsets, scheduleId % DateFactor);
+            if (dateIndex < 0 || timeIndex < 0)
+                return null;
+            return (interval, dateIndex, timeIndex);
+        }
+
+        private static int IndexOf(Offset[] offsets, int id)
+        {
+            for (var i = 0; i < offsets.Length; i++)
+                if (offsets[i].Id == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// ScheduleId（間隔のId×10000＋日付のId×100＋時刻のId）から、間隔・日付・時刻の文字列を
         /// 空白で区切って並べた表示文字列を引く辞書
         /// </summary>
         public static Dictionary<int, string> Dictionary { get; } = Array
             .SelectMany(interval => interval.DateOffsets.SelectMany(date => interval.TimeOffsets.Select(time => new
             {
-                id = interval.Id * 10000 + date.Id * 100 + time.Id,
+                id = interval.ToScheduleId(date, time),
                 texts = new[] { interval.Text, date.Text, time.Text },
             })))
             .ToDictionary(d => d.id, d => string.Join(' ', d.texts.Where(text => text.Length > 0)));
